The whole-game tests only record each round's number, starting workers and revealed action, then pick until the bot stops. Nothing checks that a pick uses exactly one worker, or that every round is actually played within its worker count. A bot that spends two workers on one pick, or plays nothing in a round, would still pass. The whole-game runs should pin down both, for every game.

Play runs a full game and adds one entry per round. It takes the round number, the bot's WorkersAvailable and GetNameOfLastAddedAction before any pick. Then it calls SelectAction in an empty loop until it returns null and asserts the round is RoundOver. The loop throws the picks away. The existing tests then check round numbers, worker counts and revealed names. None of them looks at how many picks a round took, or at what each pick did to WorkersAvailable. The comment says each pick uses a worker, but no line checks it.

I want Play to count the picks in each round and return that count with the other fields. I also want it to check, after every successful pick, that WorkersAvailable equals the starting count minus the picks so far. A new theory over all three games then asserts that every round's picks lie between 1 and that round's workers. I prefer extending Play over a separate loop in a new test. Play already drives every game to the end, and the per-pick check belongs where the picks happen, so the three existing whole-game tests gain it too. Adding a fourth named element to the tuple keeps x.Round, x.Workers, x.Revealed and rounds[3].Revealed working as they are.

The round number, workers and revealed name must still describe the round's start. I read them into locals before the loop and add the entry after it, so the count is known. The comment about recording before any pick changes to match. The check runs only after a non-null pick. The null call that ends a round may zero WorkersAvailable when actions run out, and that case must not trip it. The NoActionsAvailable test already covers that zeroing. The lower bound of 1 assumes no round starts with nothing drawable when nothing is denied. That is probably so, because Play never denies and the decks hold more types than the one-round cooldown removes. The 20-round guard and the RoundOver assertion stay as they are.

Here is an example from the Caverna constants the existing test pins. Round 6 starts with 3 workers. Today that entry reads (6, 3, name) whatever the picks do. With the change, the first pick must leave 2 and the second must leave 1. If the round ends after the third pick, the entry reads (6, 3, name, 3), and 3 lies in the range 1 to 3. If a pick dropped WorkersAvailable from 3 straight to 1, Play now fails at that pick. If a round returned null at once, the new theory fails on a picks value of 0.

For ACBaS every entry would carry Workers 3 and a pick count of at most 3. For Agricola the rounds from 12 on allow up to 4.

@@ -77,6 +77,19 @@
         Assert.All(rounds, x => Assert.Equal("", x.Revealed));
     }
 
+    [Theory]
+    [InlineData(GameOption.Agricola)]
+    [InlineData(GameOption.Caverna)]
+    [InlineData(GameOption.AgricolaAllCreaturesBigAndSmall)]
+    public void EveryRound_TakesAtLeastOnePick_AndNoMoreThanItsWorkers(GameOption game)
+    {
+        var rounds = Play(game);
+
+        // Play checks that each pick uses one worker; here no round goes unplayed or over its
+        // worker count.
+        Assert.All(rounds, x => Assert.InRange(x.Picks, 1, x.Workers));
+    }
+
     [Fact]
     public void EachWorkerPicksOnce_ThenTheRoundIsOver_AndADeniedPickGivesTheWorkerBack()
     {
@@ -260,25 +273,32 @@
     }
 
     /// <summary>
-    /// Plays a whole game, each worker taking what the bot picks; one entry a round.
+    /// Plays a whole game, each worker taking what the bot picks; one entry a round, with the
+    /// number of picks the round took.
     /// </summary>
-    private static List<(int Round, int Workers, string Revealed)> Play(GameOption game)
+    private static List<(int Round, int Workers, string Revealed, int Picks)> Play(GameOption game)
     {
         var state = NewGame(game);
-        var rounds = new List<(int Round, int Workers, string Revealed)>();
+        var rounds = new List<(int Round, int Workers, string Revealed, int Picks)>();
         while (state.GameStatus != GameStatus.Finished)
         {
             // No game has 20 rounds, so reaching 20 means NextRound never finishes.
             Assert.True(rounds.Count < 20, "the game does not finish");
             Assert.Equal(GameStatus.InProgress, state.GameStatus);
-            // Recorded before any pick, so the workers are the round's full count and the name is
+            // Read before any pick, so the workers are the round's full count and the name is
             // what this round revealed.
-            rounds.Add((state.Round, state.Bot.WorkersAvailable, state.GetNameOfLastAddedAction()));
-            // Each pick uses a worker, and null means the round is used up.
+            var round = state.Round;
+            var workers = state.Bot.WorkersAvailable;
+            var revealed = state.GetNameOfLastAddedAction();
+            var picks = 0;
+            // Each pick uses exactly one worker, and null means the round is used up.
             while (state.Bot.SelectAction() != null)
             {
+                picks++;
+                Assert.Equal(workers - picks, state.Bot.WorkersAvailable);
             }
 
+            rounds.Add((round, workers, revealed, picks));
             Assert.Equal(GameStatus.RoundOver, state.GameStatus);
             state.NextRound();
         }
